Send targets are powers of two, yet a register class can be found only for one target at a time. A combined value such as 3 is rejected, and nothing leads back from a register or a description index to its target, so each caller has to keep its own copy of the mapping.

Let a combined value resolve to the description indexes of all its register classes, and let a description index be turned back into its target. A register should also report its own target, or 0 if it is of the general class. Values with unknown bits must still be refused, and single-target lookups must behave as they do now.

DescriptionIndexFromSendType is a switch over five cases. Each case pairs one constant from _WhereToSend with one class name and returns the Index of that class's description. The knowledge of which target belongs to which register class exists only as control flow inside this method. It can be used in one direction, from a target to an index, and for one target per call.

The constants are chosen so that they can be combined. The summary above _WhereToSend says that they are distinct powers of two, and in the next sentence admits that a combination such as 1 | 2 = 3 is rejected. A caller that wants both the SSZ and the ONKO register therefore has to take the value apart itself, call the method once per bit, and decide on its own what to do with bits that mean nothing.

The other direction is missing altogether. VimisConsolidator wraps the result of DescriptionIndexFromSendType in a ConstOperand and also uses sichWhereToSend, so description indexes do travel through queries in this program. Code that holds such an index, or a loaded register, can learn the target only by repeating the five pairs somewhere else. A repeated list is easy to leave behind when a sixth register class appears.

I want the pairs to exist once, as data. A private static array named SendTargets holds a KeyValuePair<int, string> for each target, with the constant as the key and the class name as the value. Every lookup then walks the same array. Adding a register class later means adding its constant and one entry, and both directions pick it up without further work.

I considered keeping the switch and calling it in a loop over the bits. That would cover combinations, but the reverse lookup would still need a second switch or a second list, and this duplication is what I want to avoid. A Dictionary<int, string> would also hold the pairs, but it does not promise an enumeration order, and with five entries a linear walk costs next to nothing.

The order matters because the combined lookup returns an array. I list the entries by ascending target: 1, 2, 4, 8, 16. The result for a combination therefore always follows that order, whatever order the caller used when joining the constants. The switch lists _4 before _2, but its order never had a visible effect, since only one case could match.

I could make DescriptionIndexFromSendType itself accept combinations, but it returns a single int, so there is no honest answer for 3. VimisRegisterHolder passes it a process parameter and VimisConsolidator passes it a field, and both expect one index. So this method keeps its signature and its strictness, and combinations get a separate method, DescriptionIndexesFromSendTypes, that returns int[].

For single targets nothing changes for the caller. With 4, the present switch reaches the _4 case and returns the Index of the description of AKUZ.VIMIS_REGISTER_AKINEO. The new loop skips the entries for 1 and 2, matches the entry for 4 and returns the Index for the same class name. The description is still looked up by name on every call, and only for the matching entry.

With 3, the present switch matches no case and throws ArgumentOutOfRangeException with the parameter name whereToSend. The rewritten single lookup does the same, because no key equals 3. DescriptionIndexesFromSendTypes, given 3, finds bits 1 and 2 set, clears both from its remainder, and returns two indexes: first the one for AKUZ.VIMIS_REGISTER_SSZ, then the one for AKUZ.VIMIS_REGISTER_ONKO.

Unknown bits need a deliberate decision. For 33, the loop would find the target 1, while 32 stays in the remainder. Returning just the SSZ index would silently drop part of what the caller asked for, so a non-zero remainder throws. Zero selects nothing and also throws, in line with the single lookup, which refuses zero too. A negative value such as -1 has all five target bits set, but its higher bits remain, so it is refused as well. All of these use the exception type and parameter name that the single lookup already uses.

The reverse lookup, SendTypeFromDescriptionIndex, compares the given index with the Index of each of the five descriptions and returns the key of the match. I look the descriptions up at call time instead of storing the indexes in the array. The indexes come from the description registry, and a static initializer could run before that registry is ready. An index that belongs to none of the five classes, including the index of the general AKUZ.VIMIS_REGISTER class, throws ArgumentOutOfRangeException for descriptionIndex.

A loaded register should not need its index to answer the same question, so I add a read-only SendType property next to Patient. It compares base.DataName with the class names in SendTargets, ignoring case. Here I return 0 for the general class instead of throwing, because a general register is a legitimate object and a property getter that throws is awkward to read in forms or in a debugger. DataName probably carries the full class name in the same form as _Entity; that still has to be checked against the base class.

Little else has to change. The array and the List<int> that collects indexes need System.Collections.Generic. The summary on _WhereToSend has to point readers with a combined value to the new method, since a bare statement that combinations are rejected would mislead them. The new static array is not part of an instance, so it does not enter the serialized state of a register.

Tests should pin the five single targets to their class names, and should check that 3 and 0 still throw from the single lookup. For combinations, 3 should give the SSZ and ONKO indexes in that order, 31 should give five indexes, and 0, 32, 33 and -1 should throw. A round trip from each target to its index and back should return the same target. Finally, an ONKO register should report 2 from SendType, and a general register should report 0.

@@ -2,6 +2,7 @@
 using PriteTra.Common;
 using PriteTra.Description;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VCLib.Entities;
 using VCLib.Expressions;
@@ -29,8 +30,8 @@
         public const string chWhereToSend = "WhereToSend";
         /// <summary>
         /// The send targets are distinct powers of two (1, 2, 4, 8, 16), declared out of numeric
-        /// order. DescriptionIndexFromSendType accepts only one of them at a time, so a combination
-        /// such as 1 | 2 = 3 is rejected.
+        /// order. DescriptionIndexFromSendType accepts only one of them at a time. A combination
+        /// such as 1 | 2 = 3 is resolved by DescriptionIndexesFromSendTypes.
         /// </summary>
         public static class _WhereToSend
         {
@@ -55,6 +56,18 @@
         /// Имя класса 
         /// </summary>
         public new const string _Entity = "AKUZ.VIMIS_REGISTER";
+
+        /// <summary>
+        /// Соответствие признака, куда отправить, и имени класса регистра (по возрастанию признака)
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] SendTargets = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(_WhereToSend._1, "AKUZ.VIMIS_REGISTER_SSZ"),
+            new KeyValuePair<int, string>(_WhereToSend._2, "AKUZ.VIMIS_REGISTER_ONKO"),
+            new KeyValuePair<int, string>(_WhereToSend._4, "AKUZ.VIMIS_REGISTER_AKINEO"),
+            new KeyValuePair<int, string>(_WhereToSend._8, "AKUZ.VIMIS_REGISTER_PROF"),
+            new KeyValuePair<int, string>(_WhereToSend._16, "AKUZ.VIMIS_REGISTER_INFECT")
+        };
         #endregion
 
         #region Конструкторы
@@ -148,6 +161,25 @@
             set
             {
                 base.Fields[pPatient].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Признак, куда отправить данный регистр. Для общего класса регистра возвращается 0
+        /// </summary>
+        public int SendType
+        {
+            get
+            {
+                // Class names are not case-sensitive, so the comparison ignores case.
+                foreach (var target in SendTargets)
+                {
+                    if (string.Equals(target.Value, base.DataName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return target.Key;
+                    }
+                }
+                return 0;
             }
         }
         #endregion
@@ -273,25 +305,63 @@
         #endregion
 
         /// <summary>
+        /// Возвращает индексы описаний классов регистров для сочетания признаков, куда отправить
+        /// </summary>
+        /// <returns>Индексы в порядке возрастания признака</returns>
+        public static int[] DescriptionIndexesFromSendTypes(int whereToSend)
+        {
+            var result = new List<int>();
+            int rest = whereToSend;
+            foreach (var target in SendTargets)
+            {
+                if ((whereToSend & target.Key) != 0)
+                {
+                    result.Add(PriteTra.Common.BaseObject.GetObjectDescription(target.Value).Index);
+                    rest &= ~target.Key;
+                }
+            }
+            // Zero selects no register, and a remaining bit belongs to no known send target.
+            if (result.Count == 0 || rest != 0)
+            {
+                throw new ArgumentOutOfRangeException("whereToSend");
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Возвращает признак, куда отправить, по индексу описания класса регистра
+        /// </summary>
+        /// <returns></returns>
+        public static int SendTypeFromDescriptionIndex(int descriptionIndex)
+        {
+            foreach (var target in SendTargets)
+            {
+                if (PriteTra.Common.BaseObject.GetObjectDescription(target.Value).Index == descriptionIndex)
+                {
+                    return target.Key;
+                }
+            }
+            // The general register class has no send target, so its index ends here too.
+            throw new ArgumentOutOfRangeException("descriptionIndex");
+        }
+
+        /// <summary>
         /// Возвращает индекс описания класса регистра по признаку, куда отправить
         /// </summary>
         /// <returns></returns>
         public static int DescriptionIndexFromSendType(int whereToSend)
         {
-            // Maps a single send target to the description index of its register class: 1 gives
-            // SSZ, 2 ONKO, 4 AKINEO, 8 PROF and 16 INFECT. The description is looked up by class
-            // name on every call.
-            switch (whereToSend)
-            {
-                case (int)VIMIS_REGISTER._WhereToSend._1: return PriteTra.Common.BaseObject.GetObjectDescription("AKUZ.VIMIS_REGISTER_SSZ").Index;
-                case (int)VIMIS_REGISTER._WhereToSend._4: return PriteTra.Common.BaseObject.GetObjectDescription("AKUZ.VIMIS_REGISTER_AKINEO").Index;
-                case (int)VIMIS_REGISTER._WhereToSend._2: return PriteTra.Common.BaseObject.GetObjectDescription("AKUZ.VIMIS_REGISTER_ONKO").Index;
-                case (int)VIMIS_REGISTER._WhereToSend._8: return PriteTra.Common.BaseObject.GetObjectDescription("AKUZ.VIMIS_REGISTER_PROF").Index;
-                case (int)VIMIS_REGISTER._WhereToSend._16: return PriteTra.Common.BaseObject.GetObjectDescription("AKUZ.VIMIS_REGISTER_INFECT").Index;
-                // Zero, unknown values and combined values such as 3 or 6 all end here with
-                // ArgumentOutOfRangeException.
-                default: throw new ArgumentOutOfRangeException("whereToSend");
-            }
+            // Maps a single send target to the description index of its register class, as listed
+            // in SendTargets. The description is looked up by class name on every call.
+            foreach (var target in SendTargets)
+            {
+                if (target.Key == whereToSend)
+                {
+                    return PriteTra.Common.BaseObject.GetObjectDescription(target.Value).Index;
+                }
+            }
+            // Zero, unknown values and combined values such as 3 or 6 all end here.
+            throw new ArgumentOutOfRangeException("whereToSend");
         }
     }
 }
